The duplicate check at the start of store creation packs the "no e-mail means match on name only" rule into one query condition, mixing a check on the input with a check on the database rows. The rule is hard to read and easy to break when the condition changes. Make the duplicate check state each case separately and keep it out of the main creation flow. Which requests are rejected must stay exactly the same.

Today `Handle` opens with a single `Any` over the store repository whose predicate is `x.Name == store.Name || (store.Email != null && x.Email == store.Email)`. Inside that one expression, `store.Email != null` only looks at the incoming input, while the other comparisons look at rows in the table. A reader has to work out that the parenthesised part is a switch on the input dressed up as a row filter. The comment above it has to explain the null case in words because the code does not show it plainly. The check also sits inline in `Handle`, which already does logo saving, field mapping, password protection and persistence.

I want to move the check into its own private method and branch on the input before building the query. When `store.Email` is null, it queries on the name alone. Otherwise it queries name or e-mail. `Handle` then reads as "if the name or e-mail is taken, throw", and the existing comments about the example and the ordering before the logo step still sit next to that `if`. I considered keeping one query and just renaming the local, but that leaves the mixed predicate untouched, and the mixed predicate is the awkward part. I also considered pushing the branch into the expression with a ternary, but that is the same tangle in another form.

The null branch has to stay. Without it, `x.Email == store.Email` with a null input would probably be translated by the query provider into an `IS NULL` test. A new store without an e-mail would then be rejected whenever any existing store also lacks an e-mail. The old guard prevented that, and the explicit early return keeps preventing it. Only null counts as "no e-mail" here. An empty string still goes to the name-or-e-mail query, just as the old `!= null` test sent it there. The exception message, the ordering before `SaveUploadedLogosAsync`, and the rest of the handler stay as they are. The method takes a `StoreMstInput`, which the command record already uses, so no new import is needed.

Two examples. First, input name "B" with e-mail null. Today the filter is `x.Name == "B" || (false && …)`, which matches only stores named "B". After the change, the name-only query matches exactly those stores. Second, input name "B" with e-mail "a@x" while a store named "A" already has "a@x". Today `true && x.Email == "a@x"` matches store A and the request throws. After the change, the name-or-e-mail query also matches A and throws with the same message.

A test should cover both branches. A null-e-mail input must not be rejected just because another store has a null e-mail. An input whose e-mail matches another store's e-mail must be rejected even though its name is new. A name clash must be rejected in either case. In every rejected case, no logo storage call and no save should happen.

@@ -38,14 +38,10 @@
     {
         var store = request.Data;
 
-        // Check if Name/Email already exists; a store without an e-mail matches on its name alone
-        var exists = _tenantUnitOfWork.Repository<StoreMst>()
-            .Query()
-            .Any(x => x.Name == store.Name || (store.Email != null && x.Email == store.Email));
-
+        // Check if Name/Email already exists; a store without an e-mail matches on its name alone.
         // For example, input named B whose e-mail is already used by a store named A is rejected.
         // This check runs before the logo step, so a rejected request stores no logos.
-        if (exists)
+        if (StoreNameOrEmailExists(store))
             throw new DomainException($"StoreMst with Name '{store.Name}' or Email '{store.Email}' already exists.");
 
         // Logos sent as image data URLs are saved first, so the entity holds their paths.
@@ -87,4 +83,18 @@
 
         return storeMst.Id;
     }
+
+    /// <summary>
+    /// True when a store already uses the input's name, or its e-mail when one is given.
+    /// </summary>
+    private bool StoreNameOrEmailExists(StoreMstInput store)
+    {
+        var stores = _tenantUnitOfWork.Repository<StoreMst>().Query();
+
+        // Without an e-mail only the name is compared, so stores lacking an e-mail never clash on it
+        if (store.Email == null)
+            return stores.Any(x => x.Name == store.Name);
+
+        return stores.Any(x => x.Name == store.Name || x.Email == store.Email);
+    }
 }
